A metadata field that offers a fixed list of choices comes up blank when the document holds a value outside that list. The user never sees the real value, and saving can then replace it with nothing. Such a field should show the stored value and keep it until someone picks another. Values set from code, including an empty one, should also take effect in these fields.

A field with a set of choices is a ComboBox filled from those choices, and the stored metadata value is then put into it by assigning Text. That works for a TextBox, which accepts any string. A ComboBox in DropDownList style can only display one of its items, so a Text that matches none of them is dropped without an exception. The field ends up blank although metadataValue is not.

The blank matters because the field's text is what goes back to the document: the creator registered with the control calls createData(textContainer.Text), and the save action probably compares that same text with the stored value and treats a difference as an edit. Take choices "Public" and "Private" with a stored "Restricted". Today Text stays "", so createData receives "" and the stored value is likely to be overwritten by a user who touched nothing. With the new lines "Restricted" joins the items and is selected, Text reads "Restricted", and nothing differs from the document.

The load action has the same weakness, since it also assigns Text. If "Public" is selected and code pushes "Restricted", the dropdown keeps "Public"; pushing "" into a list without an empty item leaves "Public" as well. I therefore want one helper, ShowValue, behind both the initial display and the load action. For a ComboBox it adds a missing non-empty value and then sets SelectedIndex from Items.IndexOf. An empty or null value that is not an item gives -1, which clears the selection. Any other control still gets a plain Text assignment.

Switching the dropdown to an editable style would also hold any string, but it would let users type values that the fixed list exists to prevent. Skipping the save when nothing is selected would protect the document, yet the user would still face a blank field and not know what is stored. Adding the one value already in the document keeps the choices otherwise closed. I look items up by index because that comparison is exact: a stored "public" beside a choice "Public" stays "public", where a Text assignment may settle on the item that differs only in case. The price is that both spellings appear in the list, which I accept over rewriting the value unasked. The added item also remains selectable after the user moves away from it, so a wrong pick can be undone.

DBLEditMetadataControl builds its fields through AddTextFieldByKey, and no signature changes for it. Validation probably works from the document, so an unexpected value should still be reportable; that has to be checked. Tests should pin down a stored value outside the choices surviving an untouched save, a listed value adding no duplicate item, a missing node leaving the field blank without an extra item, and pushed values, both unlisted and empty, showing up in the dropdown. A plain text box should show the same text as before.

@@ -184,7 +184,7 @@
 					((ComboBox)textContainer).Items.Add(value);
 			}
 			// A missing node shows as an empty field.
-			textContainer.Text = metadataValue ?? "";
+			ShowValue(textContainer, metadataValue ?? "");
 			if (disabled)
 				textContainer.Enabled = false;
 
@@ -204,13 +204,35 @@
 				label += labelAffixRequired;
 			// LoadAction lets SetControlValue push a value into the field; CreateData builds the
 			// JObject from the field's current text.
-			RegisterXmlControl(label, textContainer, xpath, saveAction, v => textContainer.Text = v, () => createData(textContainer.Text));
+			RegisterXmlControl(label, textContainer, xpath, saveAction, v => ShowValue(textContainer, v), () => createData(textContainer.Text));
 		
 			return textContainer;
 		}
 
 		private void SaveNothing()
 		{
+		}
+
+		/// <summary>
+		/// Puts a value into a field. A DropDownList silently ignores a Text that is not one of its
+		/// items, which would leave the field out of step with the document and let the next save
+		/// overwrite the stored value. Such a value is therefore added to the choices first.
+		/// </summary>
+		private static void ShowValue(Control textContainer, string value)
+		{
+			var comboBox = textContainer as ComboBox;
+			if (comboBox == null)
+			{
+				textContainer.Text = value;
+				return;
+			}
+
+			// The lookup is case-sensitive, so a stored value is never swapped for a choice that
+			// differs only in case.
+			if (!String.IsNullOrEmpty(value) && !comboBox.Items.Contains(value))
+				comboBox.Items.Add(value);
+			// An empty value that is not among the choices gives -1, which clears the selection.
+			comboBox.SelectedIndex = comboBox.Items.IndexOf(value ?? "");
 		}
 
 		protected void AddHtmlFieldByKey(string label, string key, Func<string, JObject> createData)
